When a transaction status carries several reason entries, the close-match name and the not-applicable reason code and text are read only from the first one. If another reason comes first, the detail is lost, even right after it was set. The first entry that actually carries the detail should be used, whatever its position. With no usable name anywhere, the name reads as null, never as an empty string.

The getters for the VOP details all index `StatusReasonInformations[0]`. The only list condition they handle is an empty list; with two or more entries, everything after the first is ignored. The setter, however, appends its reason entry, as the comment at the head of the class says. So if an entry is already there, the freshly written detail lands at index 1 and the getters never look at it. A status report received from a bank could be ordered that way too. The order code in the FinTS part calls `GetVopTransactionResult` on the first transaction with no original transaction to fall back on, so a name or reason missed here is simply missing from the result it works with.

Take a CloseMatch status with two entries, the first with no name and the second with "Erika Muster". Today `GetVopCloseMatchName` returns whatever the first entry yields, so null or an empty string. With the search it moves on and returns "Erika Muster". Likewise, for NotApplicable with a first entry whose reason code reads as Undefined and a second with TransactionNotSupported and a text, the code getter gives Undefined today and the text getter gives null. Afterwards they give TransactionNotSupported and that text.

I considered having the setter put its entry at the front or clear the list first. That would reorder or drop reasons that belong to the message, and it would do nothing for reports that arrive with another reason in front. Reading more carefully solves both. I search from the front and not from the back, so that a first entry that already carries the detail still wins and gives the same answer as now. The cost is that setting a close-match name twice still reads back the first name; that is a separate question about the setter.

The code and the text must come from the same entry, otherwise a text could be paired with a foreign code. I therefore put the search in one private helper that returns the first entry with a code other than Undefined, and both getters use it. The text getter keeps its restriction to TransactionNotSupported: if the chosen entry has another code, the text stays null, even if a later entry would have one. For names, I treat an empty string like a missing one, so an entry with an empty name no longer ends the search, and the result is null if nothing better follows. An empty list needs no separate check, because the loops simply do not run.

Tests should pin down the detail in second position for name, code and text, a detail in first position with another one behind it, an empty list, and entries that carry nothing. One thing still has to be checked: the per-entry readers probably return null or Undefined for reasons unrelated to VOP and do not throw. They already face such entries at index 0, but now they can meet them at later positions as well. The head comment about the first entry also has to be corrected.

@@ -2,7 +2,8 @@
  * Translates between VOP results and SEPA per-transaction status entries. The setter checks which
  * optional details fit a status. It then writes the status code into TransactionStatus and appends
  * one reason entry carrying a close-match name or a not-applicable reason. The getters read that
- * status back and take details only from the first reason entry. GetVopTransactionResult combines
+ * status back and take details from the first reason entry that carries them, skipping entries
+ * without a matching detail. GetVopTransactionResult combines
  * them into one VopTransactionResult and falls back to the optional credit transfer transaction
  * for fields the status entry leaves empty.
  */
@@ -67,13 +68,16 @@
       if (aTxInfAndSts.GetVopStatusCode() != VopStatusCode.CloseMatch) {
         return null;
       }
-      if (aTxInfAndSts.StatusReasonInformations.Count == 0) {
-        // No further reason information given
-        return null;
+      // Other reasons may precede the one with the name, as SetVopStatusCode appends its entry.
+      // The first entry with a non-empty name wins.
+      for (int nIdx = 0; nIdx < aTxInfAndSts.StatusReasonInformations.Count; nIdx++) {
+        string sName = aTxInfAndSts.StatusReasonInformations[nIdx].GetVopCloseMatchName();
+        if (!string.IsNullOrEmpty(sName)) {
+          return sName;
+        }
       }
-      // Only the first reason entry is consulted; SetVopStatusCode appends the name as a new
-      // entry, which is read here only when it is the first one.
-      return aTxInfAndSts.StatusReasonInformations[0].GetVopCloseMatchName();
+      // No close match name given
+      return null;
     }
 
     public static VopNotApplicableReasonCode GetVopNotApplicableReasonCode(this SepaOriginalTransactionInformation aTxInfAndSts)
@@ -84,11 +88,21 @@
       if (aTxInfAndSts.GetVopStatusCode() != VopStatusCode.NotApplicable) {
         return VopNotApplicableReasonCode.Undefined;
       }
-      if (aTxInfAndSts.StatusReasonInformations.Count == 0) {
-        // No further reason information given
-        return VopNotApplicableReasonCode.Undefined;
+      var aReason = aTxInfAndSts.FindVopNotApplicableReason();
+      return aReason?.GetVopNotApplicableReasonCode() ?? VopNotApplicableReasonCode.Undefined;
+    }
+
+    // Returns the first reason entry with a VOP not-applicable reason code, or null if there is
+    // none. Code and text are both read from this entry, so that they always belong together.
+    private static SepaStatusReasonInformation FindVopNotApplicableReason(this SepaOriginalTransactionInformation aTxInfAndSts)
+    {
+      for (int nIdx = 0; nIdx < aTxInfAndSts.StatusReasonInformations.Count; nIdx++) {
+        var aReason = aTxInfAndSts.StatusReasonInformations[nIdx];
+        if (aReason.GetVopNotApplicableReasonCode() != VopNotApplicableReasonCode.Undefined) {
+          return aReason;
+        }
       }
-      return aTxInfAndSts.StatusReasonInformations[0].GetVopNotApplicableReasonCode();
+      return null;
     }
 
     public static string GetVopNotApplicableReasonText(this SepaOriginalTransactionInformation aTxInfAndSts)
@@ -99,11 +113,11 @@
       if (aTxInfAndSts.GetVopStatusCode() != VopStatusCode.NotApplicable) {
         return null;
       }
-      if (aTxInfAndSts.StatusReasonInformations.Count == 0) {
+      var aReason = aTxInfAndSts.FindVopNotApplicableReason();
+      if (aReason == null) {
         // No further reason information given
         return null;
       }
-      var aReason = aTxInfAndSts.StatusReasonInformations[0];
       // Text is returned only for TransactionNotSupported. For example, status NotApplicable with
       // TimeOutByDebtorAgent and text "x" passes SetVopStatusCode's checks and is stored, yet
       // reads back here as null.
